Code that holds a fuel type has no way to ask the fuel rates view model for the matching child. It must repeat its own mapping from type to property. Let callers get the current child for a given fuel type, with a clear failure for unsupported types.

The constructor already pairs each fuel type with a child: FuelRateType.Propane selects the rate that goes into _propaneViewModel, FuelRateType.RemoteSteam the one for _remoteSteamViewModel, and so on. That pairing is used once, during construction, and then is no longer available to anyone. A caller with a FuelRateType in a variable has to write its own four-way branch over the named properties, and every such branch is a chance to match a type with the wrong child. The knowledge belongs in this class, so I want to offer the lookup here.

I considered keeping the children in a dictionary keyed by FuelRateType, like the FuelRates input. The trouble is that the children are observable properties and can be reassigned, so a dictionary filled in the constructor would go stale unless every assignment also updated it. A switch that reads the properties on each call has no second copy to maintain. I read the generated properties rather than the backing fields, which is how the toolkit expects observable values to be accessed after construction.

For FuelRateType.Propane, today's code offers only PropaneViewModel by name; with the lookup, GetFuelRateViewModel(FuelRateType.Propane) returns that same instance. If someone later assigns a new object to RemoteSteamViewModel, asking for FuelRateType.RemoteSteam gives the new object. A value outside the four, such as (FuelRateType)99, throws ArgumentOutOfRangeException carrying the parameter name and the value. I prefer that to returning null, because a null child would probably surface much later as an empty panel or a null reference far from the mistake. The exception type needs the System namespace imported.

The constructor keeps its signature and its assignments, so UtilityWizardViewModel, which builds this object from the input and control data, needs no change. Tests should pin that each of the four types returns the same reference as its named property, that a reassigned child is the one returned, and that an undefined value throws. The lookup is a plain method and raises no notification of its own, so a view that must react to a replaced child should still bind to the named property.

@@ -4,6 +4,7 @@
  * unit-of-measure dictionary from the control data, and shares the same three unit-label
  * templates. Edits made through a child are written straight back to that FuelRate object.
  */
+using System;
 using ValteNo.Wizards.UtilityRateWizard.Model;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -41,5 +42,23 @@
             _propaneViewModel = new FuelRateViewModel(fuelRateInput.FuelRates[FuelRateType.Propane], controlData.PropaneControlData, controlData.ConversionFactorUnitsTemplate, controlData.PriceUnitsTemplate, controlData.CO2EmissionsUnitsTemplate);
             _remoteSteamViewModel = new FuelRateViewModel(fuelRateInput.FuelRates[FuelRateType.RemoteSteam], controlData.RemoteSteamControlData, controlData.ConversionFactorUnitsTemplate, controlData.PriceUnitsTemplate, controlData.CO2EmissionsUnitsTemplate);
         }
+
+        /// <summary>
+        /// Returns the child view model that currently edits the given fuel type.
+        /// </summary>
+        /// <param name="fuelRateType">Fuel type to look up.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The fuel type has no child view model.</exception>
+        public FuelRateViewModel GetFuelRateViewModel(FuelRateType fuelRateType)
+        {
+            // The properties are read on each call, so a child assigned later is the one returned.
+            return fuelRateType switch
+            {
+                FuelRateType.NaturalGas => NaturalGasViewModel,
+                FuelRateType.FuelOil => FuelOilViewModel,
+                FuelRateType.Propane => PropaneViewModel,
+                FuelRateType.RemoteSteam => RemoteSteamViewModel,
+                _ => throw new ArgumentOutOfRangeException(nameof(fuelRateType), fuelRateType, "No fuel rate view model exists for this fuel type.")
+            };
+        }
     }
 }
